The codecview filter accepts the motion vector type and the frame types under a long and a short option name each, and every name has its own property and enum. Code that wants to know what is selected has to check both names and convert between enums, and code that changes a selection can leave a contradictory value under the other name. Callers should be able to read and set each selection once, whichever name was used, with the long name winning when both are filled. Switching off all motion vector display should also take a single step. Existing properties must keep working as they do.

The header of this class states the situation plainly: mv_type and mvt are a long name and its short alias, frame_type and ft are another such pair, and each name has a separate definition, a separate property and a separate enum. That mirrors the option list faithfully, but it pushes the job of reconciling the names onto whoever uses the class. Nothing in the header or in the alias properties offers a combined view, so that is the gap I want to close.

Take reading first. MotionVectorTypeAlias only parses what is stored under "mvt", and by the header's description the long property only deals with its own key. If a filter has BackwardPredictedAlias set through the alias, the alias property gives the value 2 while mv_type has nothing to report. A caller who looks only at mv_type concludes that no vector type is chosen, which is wrong. To be right it has to look at both and cast one enum into the other.

Writing has the mirror problem. Suppose "mvt" already holds the backward value and a caller assigns ForwardPredicted to mv_type. The two keys are independent, so "mvt" keeps its 2 while "mv_type" now says 1. The filter then carries two answers to one question. Which one takes effect probably depends on how the options are written out and parsed later, and I do not want callers to have to know that.

The bit layouts make a combined view cheap. The comment on the vector type enums says both use bits 1 and 2 for forward and backward, and the comment on the frame type enums says both use 1, 2 and 4 for I-, P- and B-frames. A plain cast therefore preserves the selection in either pair. No lookup table or token comparison is needed, and the long enum can serve as the common type for both names.

I settle on a pair of methods per selection, GetMotionVectorTypes with SetMotionVectorTypes, and GetFrameTypes with SetFrameTypes. I considered properties, which would read a little more naturally. The public properties here each stand for exactly one stored key, though, and other code probably treats them that way, perhaps by walking over them. A property with no key of its own would blur that rule, whereas a method leaves the header's statement about properties true.

The other tempting route is to make the existing setters clear their counterpart, so that assigning mv_type empties the alias. I reject it because it changes what today's callers get: someone who deliberately fills both names would lose one of them, and the outcome would depend on assignment order. The alias properties stay exactly as they are, and the reconciling behaviour is something a caller asks for explicitly.

For the getters I need a rule when both names are filled. The long name wins. Combining the bits would be a one-liner, but it could report a selection nobody made: forward under the long name and backward under the short one would come out as 3. Throwing on disagreement would make a simple read awkward. A fixed precedence is predictable, and I state it in the comment so that nobody mistakes it for a promise about how the filter itself settles such a clash.

The getters return a non-nullable enum and use none for "nothing selected". The properties are nullable, so an empty selection can appear either as null or as none, and callers of the combined view should not have to tell those apart. For the same reason an explicit none under the long name counts as empty and lets the short name speak. Treating it as a real choice would make the result depend on which form of emptiness happened to be stored.

The setters write the long name and empty the short one. After SetMotionVectorTypes(ForwardPredicted) on the filter from before, mv_type is 1, MotionVectorTypeAlias is null, and GetMotionVectorTypes returns ForwardPredicted. A selection that arrived through the alias moves to the long key when it is set again. Keeping it under whichever name was in use would preserve the spelling, but it needs an extra branch and a rule for the case where both are filled, for no difference in meaning.

When none is passed, the setter assigns null to the long property instead of none. I do not want to rely on how ToFlagsString renders a zero value, since a literal word or an empty string could end up among the options. Null is already a legal value for these nullable properties, so it is the natural way to say that nothing is stored. How the flags store treats a null string still has to be checked, but the existing setters depend on the same conversion already.

Turning everything off is the third need. Motion vectors are governed by the "mv" key as well as the two name pairs, so an empty state currently takes five assignments, and forgetting one leaves a stray selection behind. ClearMotionVectors sets MotionVectors to null and then passes none to the two new setters, which empty both names each. I leave Qp and block out on purpose, because they are different visualizations and a caller who hides vectors may well want to keep them.

For frame types an example is a filter with only "ft" filled by PFramesAlias and BFramesAlias, which is 2 plus 4, or 6. Today FrameTypeAlias reports 6 and frame_type nothing. GetFrameTypes returns 6 as a frame_typeEnum, meaning P- and B-frames. If frame_type is then set to IFrames through its own property, GetFrameTypes returns 1 while the alias still holds 6. Calling SetFrameTypes with IFrames also gives 1, but leaves the alias null.

Because the getters cast, equal bit layouts stop being a convenience and become a requirement. Someone who reorders one enum of a pair would silently break the combined view, so I add a sentence saying so to both enum comments, and the header mentions the methods that join the names. Outside the class nothing should need to follow: the filter registration refers to codecview only by its type, and the constructor and the option definitions are not part of this work.

Tests should pin each selection with the long name only, the short name only, both names disagreeing, and neither, expecting the long value, the converted short value, the long value and none. A setter test should prefill the alias, set a different value, and check that the alias reads null and the long property holds the new value. A clearing test should fill all five vector options together with Qp and block, then check that the five are null and the other two unchanged. Comparing the numeric values of the paired enum members would guard the casts.

@@ -5,6 +5,8 @@
  * inherited Options store, converting flag enums to and from the stored flags form on every
  * access. Long option names and their short aliases (mv_type/mvt, frame_type/ft) are kept as
  * separate definitions, separate properties and separate enums with identical bit layouts.
+ * The Get/Set methods for motion vector types and frame types join each pair into a single
+ * selection, expressed in the enum of the long name.
  */
 using Emby.Ffmpeg.Common;
 using Emby.Ffmpeg.Model.Enums;
@@ -116,6 +118,17 @@
         }
 
         /// <summary>
+        /// Drops every motion vector selection: "mv", and the vector types and frame types under
+        /// both their long and short names. Qp and block are left alone.
+        /// </summary>
+        public void ClearMotionVectors()
+        {
+            MotionVectors = null;
+            SetMotionVectorTypes(mv_typeEnum.none);
+            SetFrameTypes(frame_typeEnum.none);
+        }
+
+        /// <summary>
         /// Plain boolean stored under "qp"; its definition carries an empty description and default
         /// false.
         /// </summary>
@@ -152,6 +165,41 @@
             set => Options.Flags["mvt"] = value.ToFlagsString();
         }
 
+        /// <summary>
+        /// Returns the selected motion vector types, whichever option name holds them. If both
+        /// names hold a selection, the one under "mv_type" is returned. The result is none when
+        /// neither does.
+        /// </summary>
+        public mv_typeEnum GetMotionVectorTypes()
+        {
+            mv_typeEnum types = mv_type ?? mv_typeEnum.none;
+
+            if (types != mv_typeEnum.none)
+            {
+                return types;
+            }
+
+            return (mv_typeEnum)(MotionVectorTypeAlias ?? mvtEnum.none);
+        }
+
+        /// <summary>
+        /// Stores the motion vector types under "mv_type" and empties "mvt", so that the two names
+        /// cannot disagree. Passing none empties both.
+        /// </summary>
+        public void SetMotionVectorTypes(mv_typeEnum types)
+        {
+            if (types == mv_typeEnum.none)
+            {
+                mv_type = null;
+            }
+            else
+            {
+                mv_type = types;
+            }
+
+            MotionVectorTypeAlias = null;
+        }
+
 
 
         /// <summary>
@@ -174,6 +222,41 @@
         {
             get => Options.Flags["ft"].ParseAsFlags<ftEnum>();
             set => Options.Flags["ft"] = value.ToFlagsString();
+        }
+
+        /// <summary>
+        /// Returns the selected frame types, whichever option name holds them. If both names hold
+        /// a selection, the one under "frame_type" is returned. The result is none when neither
+        /// does.
+        /// </summary>
+        public frame_typeEnum GetFrameTypes()
+        {
+            frame_typeEnum frames = frame_type ?? frame_typeEnum.none;
+
+            if (frames != frame_typeEnum.none)
+            {
+                return frames;
+            }
+
+            return (frame_typeEnum)(FrameTypeAlias ?? ftEnum.none);
+        }
+
+        /// <summary>
+        /// Stores the frame types under "frame_type" and empties "ft", so that the two names
+        /// cannot disagree. Passing none empties both.
+        /// </summary>
+        public void SetFrameTypes(frame_typeEnum frames)
+        {
+            if (frames == frame_typeEnum.none)
+            {
+                frame_type = null;
+            }
+            else
+            {
+                frame_type = frames;
+            }
+
+            FrameTypeAlias = null;
         }
 
         /// <summary>
@@ -188,7 +271,8 @@
         }
         /// <summary>
         /// frame_typeEnum and ftEnum use the same three bits, 1, 2 and 4, for I-, P- and B-frames,
-        /// in the order of the tokens if, pf and bf.
+        /// in the order of the tokens if, pf and bf. GetFrameTypes casts from ftEnum to
+        /// frame_typeEnum, so the two layouts must stay equal.
         /// </summary>
         [Flags]
         public enum frame_typeEnum
@@ -221,7 +305,8 @@
         }
         /// <summary>
         /// mv_typeEnum and mvtEnum use bits 1 and 2 for forward and backward predicted vectors, so
-        /// selecting both gives 3.
+        /// selecting both gives 3. GetMotionVectorTypes casts from mvtEnum to mv_typeEnum, so the
+        /// two layouts must stay equal.
         /// </summary>
         [Flags]
         public enum mv_typeEnum
